Building the request's query or form string by hand means concatenating names and values and remembering the '&' separators. Values with spaces, '&' or '=' are sent unescaped and corrupt the other parameters. Callers need an easy, safe way to append parameters.

Today `RequestParameter.Param` is a plain string, documented only as the query string of a request. Callers assemble it themselves, for example `"productId=" + productId`. For POST requests the request utility turns that string directly into body bytes. Nothing escapes the names or values, and nothing inserts separators. A second parameter therefore needs manual `"&"` handling. Worse, a value containing `&` or `=` silently changes what the server parses.

I want a small helper on the parameter object that appends one name/value pair. It should percent-escape both parts and add the separator only when `Param` already holds something. `Uri.EscapeDataString` from `System`, which the file already imports, is the natural escaper. Its output is pure ASCII, so it survives the `Encoding.Default` conversion the request utility applies. A separate collection of pairs that gets joined later would be heavier. It would also change what `Param` means for callers who read or assign it directly, so I keep `Param` as the single source of truth. The helper returns `this` so several calls can be chained. Assigning `Param` directly keeps working exactly as before.

Edge cases: a null or empty name makes no sense as a pair, so it throws `ArgumentException`. A null value is treated as empty and gives `name=`. If `Param` was preset by hand, the new pair is appended after a `&`. The existing text is left untouched, so mixing both styles still works. The `Param` doc comment should mention the helper and its escaping, so readers know both routes exist. No other file needs to change.

Examples: `AddParam("productId", "42")` on a fresh object gives `productId=42`. Calling `AddParam("name", "a b&c")` after that gives `productId=42&name=a%20b%26c`. Today, concatenating the raw value gives `productId=42&name=a b&c`, which a form parser reads as `name="a b"` plus a stray `c`. A test should pin down the separator logic for empty and non-empty `Param`, the escaping of `&`, `=` and spaces, and the exception for an empty name.

@@ -37,7 +37,8 @@
             set { url = value; }
         }
         /// <summary>
-        /// The query string of a http request.
+        /// The query string of a http request. It can be set directly or built
+        /// with AddParam, which escapes names and values.
         /// </summary>
         public string Param
         {
@@ -108,6 +109,21 @@
             get { return timeOut; }
             set { timeOut = value; }
         }
+        /// <summary>
+        /// Appends an escaped name/value pair to <see cref="Param"/>,
+        /// inserting the '&amp;' separator when Param is not empty.
+        /// </summary>
+        public RequestParameter AddParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+            if (string.IsNullOrEmpty(param))
+                param = pair;
+            else
+                param = param + "&" + pair;
+            return this;
+        }
     }
     public class ContentType
     {
